Image loading is all or nothing. A caller passes a stream or a file name and gets whatever image type is recognised. A program that only takes, say, JPEG and PNG has to let a TIFF or GIF be fully constructed, then check the resulting type and throw it away.

Callers should be able to say which formats they accept when loading, from a stream and from a file, and get null for anything else without that image being built. Data in an excluded format must never be taken for another format. The existing ways of loading must behave as today.

Today Load(Stream) runs a chain of six probes: GIF, JPEG, JPEG 2000, PNG, TIFF and BMP. Whichever matches first has its constructor called at once, in the same branch. There is no point between recognising the data and building the image where a caller can have a say. Load(string) opens the file and hands the stream to the same method, so it has the same limit.

The cost falls on programs with a narrower input than the library supports. If an application wants only JPEG and PNG, its only route through Load is to take the finished object, test whether it is a PDFJpegImage or a PDFPngImage, and discard it otherwise. By then the constructor has already done its work, and the comment in Load(string) says that the JPEG classes copy the whole input into their own buffer at that stage. The caller also repeats the list of subclasses in its own code, although the list of formats belongs here, next to the probes.

I want the accepted formats to be a set, because accepting two or three at once is the normal case. A flags enum fits that: one bit for each of the six branches, None for the empty set, and All for the union. I declare it beside PDFImage as PDFImageLoadFormats, so the formats and the probe chain stay in one file. The name refers to loading because the values describe what Load can recognise, not a property of an image that already exists.

The obvious way to apply the set is to put the flag test in front of each probe, so that excluded formats are not even sniffed. I decide against that. The existing comment says that probe order matters, with GIF and JPEG tried before the JPEG 2000 byte test. If JPEG were excluded by skipping its probe, JPEG data would travel on to the JPEG 2000 test and to every probe after it. Whether any of those is loose enough to claim it is something I would have to check in each class, and the answer could change later. So the chain keeps running in full, and the flag is consulted only inside the branch that matched. An excluded format then ends the search with null instead of reaching a probe that was never meant to see it.

The price is that sniffing still happens for formats the caller does not want. I accept that, since a probe is probably a look at a few leading bytes, while construction is the expensive part, and construction is what gets avoided.

Two examples show the difference. A TIFF stream passed to Load(stream) today reaches the fifth branch and returns a PDFTiffImage; afterwards the same call goes through with All, the Tiff bit is set, and it still returns a PDFTiffImage. The same stream loaded with Jpeg | Png, which is 2 | 8 and so 10, again matches in the fifth branch, but 10 & 16 is 0, so the result is null and the PDFTiffImage constructor is never entered. A JPEG stream with that set gives 10 & 2, which is 2, and comes back as a PDFJpegImage.

Null now has two possible causes: nothing matched, or something matched that the caller did not accept. I keep them together because Load already tells callers to check for null, and for someone who has named the accepted formats both mean that there is no usable image. Throwing for an excluded format would add an exception path to a method that otherwise reports a mismatch by returning null. The comment at the end of the chain has to mention the second cause, and so does the description at the top of the file.

Passing None is legal and always gives null, even for a valid image. That follows directly from the bit test, and I see no reason to reject it specially. On the stream's position after an excluded match, the present comment promises that the GIF, JPEG, JPEG 2000 and BMP probes put it back. It makes no such statement for PNG and TIFF, so I do not promise a restored position in the new documentation.

The single-argument methods stay with their signatures and simply pass All. Each probe runs in the same order as before and each constructor is called right after its own probe, so existing callers get the same objects and the same nulls. Load(string) with a set still disposes the file stream when it returns, including when the result is null.

A test should load one sample of each of the six formats with only its own flag and expect the matching subclass, then load it with All minus that flag and expect null. The second half is the important one, because it pins down that an excluded format never comes back as some other type. One case for None, one for a two-format set through the file name, and one showing that the single-argument call still accepts all six would complete it.

@@ -3,7 +3,8 @@
  * maps typed properties onto entries of that stream's dictionary. Format subclasses fill or
  * replace the stream through ImageStream while decoding, and the setters here then keep each
  * property's backing field and dictionary entry in step. Load sniffs the input with each format's
- * probe in a fixed order and returns the first matching subclass, or null.
+ * probe in a fixed order and returns the first matching subclass, or null. Callers can also pass
+ * the set of formats they accept; a match outside that set gives null as well.
  */
 using System;
 using System.IO;
@@ -14,6 +15,23 @@
 
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
+    /// <summary>
+    /// Image formats that PDFImage.Load can recognise. The values can be combined to accept
+    /// several formats at once.
+    /// </summary>
+    [Flags]
+    public enum PDFImageLoadFormats
+    {
+        None = 0,
+        Gif = 1,
+        Jpeg = 2,
+        Jpeg2000 = 4,
+        Png = 8,
+        Tiff = 16,
+        Bmp = 32,
+        All = Gif | Jpeg | Jpeg2000 | Png | Tiff | Bmp
+    }
+
     public class PDFImage
     {
         /// <summary>
@@ -328,48 +346,70 @@
 
         public static PDFImage Load(Stream stream)
         {
+            return PDFImage.Load(stream, PDFImageLoadFormats.All);
+        }
+
+        /// <summary>
+        /// Loads an image only if its format is one of the accepted formats. Returns null when the
+        /// data is not recognised or is in a format outside the set; no image is built then.
+        /// </summary>
+        public static PDFImage Load(Stream stream, PDFImageLoadFormats formats)
+        {
             PDFImage result = null;
 
             // Probe order matters: GIF and JPEG are tried before the JPEG 2000 byte test, then
             // PNG, then TIFF, and finally BMP. IsGifImage, IsJpegImage, IsJpeg2000Image and
             // IsBmpImage each put the stream back where they found it, so the chosen constructor
             // starts at the same position as the probe.
+            // The accepted formats are checked only after a probe has matched. Skipping the probe
+            // of an excluded format would pass its data on to later probes, which rely on the
+            // earlier ones having ruled it out.
             if (PDFGifImage.IsGifImage(stream))
             {
-                result = new PDFGifImage(stream);
+                result = (formats & PDFImageLoadFormats.Gif) != 0 ? new PDFGifImage(stream) : null;
             }
             else if (PDFJpegImage.IsJpegImage(stream))
             {
-                result = new PDFJpegImage(stream);
+                result = (formats & PDFImageLoadFormats.Jpeg) != 0 ? new PDFJpegImage(stream) : null;
             }
             else if (PDFJpeg2000Image.IsJpeg2000Image(stream))
             {
-                result = new PDFJpeg2000Image(stream);
+                result = (formats & PDFImageLoadFormats.Jpeg2000) != 0 ? new PDFJpeg2000Image(stream) : null;
             }
             else if (PDFPngImage.SaveEditor(stream))
             {
-                result = new PDFPngImage(stream);
+                result = (formats & PDFImageLoadFormats.Png) != 0 ? new PDFPngImage(stream) : null;
             }
             else if (PDFTiffImage.DisableLine(stream))
             {
-                result = new PDFTiffImage(stream);
+                result = (formats & PDFImageLoadFormats.Tiff) != 0 ? new PDFTiffImage(stream) : null;
             }
             else if (PDFBmpImage.IsBmpImage(stream))
             {
-                result = new PDFBmpImage(stream);
-            }
-            // Stays null when no probe matches, so callers must check the result.
+                result = (formats & PDFImageLoadFormats.Bmp) != 0 ? new PDFBmpImage(stream) : null;
+            }
+            // Null when no probe matches or the matching format is not accepted, so callers must
+            // check the result.
             return result;
         }
 
         public static PDFImage Load(string fileName)
+        {
+            return PDFImage.Load(fileName, PDFImageLoadFormats.All);
+        }
+
+        /// <summary>
+        /// Loads an image file only if its format is one of the accepted formats, otherwise
+        /// returns null.
+        /// </summary>
+        public static PDFImage Load(string fileName, PDFImageLoadFormats formats)
         {
             // The stream is disposed when Load returns. PDFJpegImage and PDFJpeg2000Image copy the
             // bytes into their own buffer during construction, so they do not read the file
             // afterwards.
             using (FileStream stream = File.OpenRead(fileName))
             {
-                return PDFImage.Load(stream);
+                return PDFImage.Load(stream, formats);
             }
         }
     }
